The quadratic fit only works when the x values lie near zero. The same four evenly spaced points that fit cleanly at x = 1..4 give either no fit or meaningless smoothed values when they sit at x = 1001..1004, because rounding swamps the result. The fit should depend on the shape of the points, not on how far along the axis they are. Runs near zero should keep today's results apart from last-digit rounding, and the 0.01 cut-off for returning null should stay. Fewer than three points should always return null with y untouched.

Fitting sums raw powers of x up to the fourth, puts them in a 3×3 matrix and solves for the three coefficients by Cramer's rule. HangLieShi expands each determinant as six triple products. On paper that is a correct least-squares fit. In doubles it is only as good as the cancellation between those six products, and that cancellation gets worse quickly as x moves away from zero.

For x = 1..4 the sums are 4, 10, 30, 100 and 354. The positive products come to 102480 and the negative ones to 102400, which leaves 80. Everything there is a small integer, so the subtraction is exact. The determinant does not change when all the points shift along the axis, so x = 1001..1004 should also give 80.

It cannot. With those x values, Σx² is 4020030 and Σx⁴ is about 4.04e12, so each of the six products is about 6.5e19. Doubles of that size are 8192 apart. Whatever the additions do afterwards, the computed determinant is a multiple of 8192 and can never be 80. If it lands at zero or below, the 0.01 check returns null and the run stays unsmoothed. If it lands above, the numerators, which suffer the same loss, are divided by a meaningless number and the result is written over the caller's y array. The second outcome is worse, because nothing signals it.

The cause is the choice of basis: over a narrow run far from zero, 1, x and x² are almost indistinguishable. The smallest remedy would be to subtract the mean from x and keep the three determinants. That would cure most of the loss, but it would still carry the matrix refills and a general 3×3 solve for a system that is nearly diagonal once centred. I prefer to take the idea one step further and fit on a basis that is orthogonal over the points themselves.

The basis is 1, then u = x − meanX, then q = u² − skew·u − spread, where skew is Σu³/Σu² and spread is Σu²/count. Up to rounding, each is orthogonal to the ones before it over the fitted points, so each weight is a single quotient: Σy/count, Σuy/Σu² and Σqy/Σq². No linear system is left to solve, the matrix array goes, and HangLieShi has no work left. It is private, so it can go too.

The cut-off needs care, since it decides when a caller gets null. The determinant of the normal equations equals the product of the squared lengths of the orthogonal basis, which is count·Σu²·Σq². For x = 1..4 the offsets are −1.5, −0.5, 0.5 and 1.5, so Σu² is 5. The q values are 1, −1, −1 and 1, so Σq² is 4, and 4·5·4 is 80 again. So detawx keeps its meaning and its scale, and the comparison with 0.01 stays as it is. Being a product of non-negative factors, it can no longer be negative, so the comment that mentions negative values has to change.

I am deliberately not touching the fact that the cut-off is absolute. Points spaced 0.1 apart have a true determinant of about 0.00008 and return null today; they still will. Two distinct x values very far apart could leave enough rounding residue to slip past the check, and the present expansion has the same exposure. Making the test relative would change which runs get smoothed, and that is a separate decision.

Here is a run that is not already a parabola. Take y = 1, 2, 4, 3 at x = 1..4. The weights are 2.5, 0.8 and −0.5, so curvature is −0.5, slope is 0.8 and level is 2.5 + 0.5·1.25 = 3.125. The y array becomes 0.8, 2.6, 3.4 and 3.2, with A = −0.5, B = 3.3 and C = −2. The present lines give the same values up to rounding.

Move the same y values to x = 1001..1004. The mean is 1002.5, which is exact, so the offsets are identical and so are the level, slope, curvature and the determinant of 80. The array again becomes 0.8, 2.6, 3.4 and 3.2. Under the present lines the determinant is a multiple of 8192, so the run comes back either untouched or with wrong numbers.

SecondDegreeCurveCoefficient still has to speak in powers of x, because GetY evaluates it that way. Expanding level + slope·u + curvature·u² gives A = curvature, B = slope − 2·curvature·meanX, and C = level − slope·meanX + curvature·meanX². For the shifted run that is A = −0.5, B = 1003.3 and C = −503302. Evaluating such a polynomial at large x loses a few digits in GetY, but that loss is tiny next to the one being cured. The values written into pty use the centred form directly and avoid even that.

The degenerate inputs need explicit handling now that there are divisions before the cut-off. When count is below 4 it is recomputed from beginIndex to the end, so it can come out as 2, 1, 0 or negative. The old sums simply stayed at zero for an empty run and the determinant check caught it. A mean of 0/0 would be NaN, but an empty run never enters the later loops, so Σu² stays at zero and the run would still come back as null. Returning null for fewer than three points before the mean is taken avoids that 0/0 altogether. It also settles the one- and two-point cases, where rounding could previously let a meaningless fit through. I place this check after the first loop so that an index outside the arrays still throws as it does now.

The other division is by Σu², which is zero when all the x values coincide. That run has a determinant of zero anyway, so returning null there matches the cut-off. A NaN in the input still flows through to NaN in the output, since neither check is true for NaN.

The caller I know of passes a count of 4 and ignores the returned object, so what it gets is the rewritten y array. The signature, the defaults and the in-place write stay as they are. Its x values are probably small, in which case it sees only last-digit differences, though that range still has to be checked. Any code that compares fitted values for exact equality would need a tolerance.

Tests should pin the worked example at x = 1..4 for both the array and the coefficients, then the same y values at 1001..1004 with equal fitted values within a small tolerance. They should also check an asymmetric run such as x = 1, 2, 4, 7 on an exact parabola, because that is where skew is non-zero and a sign slip would show. Finally, null with y unchanged is worth asserting for two points, an empty tail, four equal x values and a spacing of 0.1.

@@ -1,7 +1,8 @@
 /*
  * Fits y = A·x² + B·x + C by least squares to a run of points and writes the fitted values back
- * over the y array. Fitting accumulates the power sums of the normal equations and solves them by
- * Cramer's rule, using HangLieShi for each 3×3 determinant. It returns the coefficients as a
+ * over the y array. Fitting works on a basis that is orthogonal over the points themselves (1, the
+ * offset from the mean x, and a quadratic in that offset), so it has no linear system to solve and
+ * does not lose precision far from x = 0. It returns the coefficients as a
  * SecondDegreeCurveCoefficient.
  */
 namespace Qualero.LineGene.Algorithms
@@ -47,6 +48,8 @@
         /// <param name="pty">The Pty.</param>
         /// <param name="beginIndex">The begin index.</param>
         /// <param name="count"></param>
+        /// <returns>The coefficients in powers of x, or null when the points do not determine a
+        /// parabola; pty is then left unchanged.</returns>
         public static SecondDegreeCurveCoefficient Fitting(double[] ptx, double[] pty, int beginIndex = 0, int count = 4)
         {
             // The x and y arrays must have equal length.
@@ -56,12 +59,7 @@
 
             double x, y;
             double X = 0;
-            double X2, Y;
-            Y = X2 = 0;
-            double XY = 0;
-            double X3 = 0;
-            double X2Y = 0;
-            double X4 = 0;
+            double Y = 0;
 
             // A count below 4 means every point from beginIndex to the end is fitted, so 10 points
             // with beginIndex 2 give 8.
@@ -75,59 +73,52 @@
                 y = pty[beginIndex + n];
                 X += x;
                 Y += y;
-                X2 += x * x;
-                XY += x * y;
-                X3 += x * x * x;
-                X2Y += x * x * y;
-                X4 += x * x * x * x;
             }
-            //参数的求解.运用行列式
-            double[] matrix = {count,X,X2,
-                    X,X2,X3,
-                    X2,X3,X4};
-            // Determinant of the normal-equation matrix [n, Σx, Σx²; Σx, Σx², Σx³; Σx², Σx³, Σx⁴],
-            // stored row by row.
-            double detawx = HangLieShi(matrix);
 
-            // A determinant below 0.01, negative values included, ends the fit: null is returned
-            // and pty is left unchanged. For x = 1..4 the determinant is 80.
+            // Fewer than three points never determine a parabola.
+            if (count < 3)
+                return null;
+
+            // Offsets u from the mean keep the sums small however far the points lie from x = 0.
+            double meanX = X / count;
+            double U2 = 0, U3 = 0, UY = 0;
+            for (int n = 0; n < count; n++)
+            {
+                double u = ptx[beginIndex + n] - meanX;
+                U2 += u * u;
+                U3 += u * u * u;
+                UY += u * pty[beginIndex + n];
+            }
+
+            // All x values are equal.
+            if (U2 == 0)
+                return null;
+
+            // q = u² - skew·u - spread is orthogonal to both 1 and u over these points.
+            double skew = U3 / U2;
+            double spread = U2 / count;
+            double Q2 = 0, QY = 0;
+            for (int n = 0; n < count; n++)
+            {
+                double u = ptx[beginIndex + n] - meanX;
+                double q = u * u - skew * u - spread;
+                Q2 += q * q;
+                QY += q * pty[beginIndex + n];
+            }
+
+            // Determinant of the normal equations: the product of the squared lengths of 1, u and q.
+            double detawx = count * U2 * Q2;
+
+            // A determinant below 0.01 ends the fit: null is returned and pty is left unchanged.
+            // For x = 1..4, or any other four consecutive integers, the determinant is 80.
             if (detawx < 0.01)
                 return null;
 
-            // Replacing the first column with [Σy, Σxy, Σx²y] gives the numerator for C; the next
-            // two blocks replace the second and third columns to get B and A.
-            matrix[0] = Y;
-            matrix[1] = X;
-            matrix[2] = X2;
-            matrix[3] = XY;
-            matrix[4] = X2;
-            matrix[5] = X3;
-            matrix[6] = X2Y;
-            matrix[7] = X3;
-            matrix[8] = X4;
-            double detaw1 = HangLieShi(matrix);
-
-            matrix[0] = count;
-            matrix[1] = Y;
-            matrix[2] = X2;
-            matrix[3] = X;
-            matrix[4] = XY;
-            matrix[5] = X3;
-            matrix[6] = X2;
-            matrix[7] = X2Y;
-            matrix[8] = X4;
-            double detaw2 = HangLieShi(matrix);
-
-            matrix[0] = count;
-            matrix[1] = X;
-            matrix[2] = Y;
-            matrix[3] = X;
-            matrix[4] = X2;
-            matrix[5] = XY;
-            matrix[6] = X2;
-            matrix[7] = X3;
-            matrix[8] = X2Y;
-            double detaw3 = HangLieShi(matrix);
+            // Each basis weight is a single quotient. Folding q back into powers of u gives the
+            // parabola around the mean: level + slope·u + curvature·u².
+            double curvature = QY / Q2;
+            double slope = UY / U2 - curvature * skew;
+            double level = Y / count - curvature * spread;
 
 
             //数据的输出.
@@ -135,31 +126,21 @@
             {
                 x = ptx[beginIndex + n];
 
+                double u = x - meanX;
+
                 // Overwrites the caller's y values across the fitted range, which SmoothCurve
                 // relies on.
-                pty[beginIndex + n] = (detaw1 + detaw2 * x + detaw3 * x * x) / detawx;
+                pty[beginIndex + n] = level + slope * u + curvature * u * u;
 
             }
 
             return new SecondDegreeCurveCoefficient() {
-                A = detaw3/detawx,
-                B = detaw2/detawx,
-                C = detaw1/detawx,
+                // Expanded from powers of (x - meanX) to powers of x, which GetY evaluates.
+                A = curvature,
+                B = slope - 2 * curvature * meanX,
+                C = level - slope * meanX + curvature * meanX * meanX,
             };
 
-        }
-
-        /// <summary>
-        /// 行列式计算
-        /// </summary>
-        /// <param name="matrix">矩阵</param>
-        /// <returns></returns>
-        private static double HangLieShi(double[] matrix)
-        {
-            // Rule of Sarrus applied to a row-major 3×3 matrix.
-            double detaw = matrix[0] * matrix[4] * matrix[8] + matrix[1] * matrix[5] * matrix[6] + matrix[2] * matrix[3] * matrix[7] -
-                matrix[2] * matrix[4] * matrix[6] - matrix[5] * matrix[7] * matrix[0] - matrix[1] * matrix[3] * matrix[8];
-            return detaw;
         }
 
 
